Trimming the chat view when it grows past TextSizeLimit is unreliable. If one incoming message is longer than the limit, the whole chat box goes blank, and that includes the message that just arrived. A message that spans several lines, or a red error line with a line break in it, can be cut partway through. That leaves half a message on screen and can break its colour tags. Old chat should only ever go away as whole messages, oldest first, and the newest message should always stay visible.

Every piece of text that reaches the chat box goes through WriteText. OnMessageReceived passes the formatted message with a trailing "\n". OnErrorOccurred, when there is no ErrorBox, passes a coloured error string that also ends in "\n". WriteText appends the string to MessageBox.text. If the result is longer than TextSizeLimit, it computes overflow as the excess length. It then searches for the first '\n' at or after index overflow - 1 and keeps everything after that newline. If it finds no newline, it falls back to cutting exactly overflow characters off the front. The aim is to drop whole old lines until the text fits.

The search has no idea where the newest message begins, so it can land inside it. Take the default limit of 2000 and a box holding 1990 characters of ordinary chat. Then a single 2500-character message arrives with no line break inside it, plus its trailing newline. The text is 4491 characters long, so overflow is 2491. The search starts at index 2490. The first newline from there is the one that ends the new message, at index 4490. Substring(4491) is the empty string. The old chat and the message that caused the trim both vanish, and the box is blank until the next message.

The second weakness is that "line" and "message" are not the same thing. A chat message or an error text can contain its own line breaks. The error fallback wraps the text in a colour tag, so an error with a newline becomes "<color=#FF0000>Error: a\nb</color>\n". If that entry is the oldest one and the overflow is small, the search stops at the inner newline. The box is left starting with "b</color>", which is half a message and a closing tag with no opening tag. The character fallback is worse in principle, because it can cut through the middle of a tag. In practice every chunk written here ends with a newline, so that branch is mostly reached only when the box still holds text that did not come through WriteText.

For ordinary short messages the code works. Suppose the box holds 1995 characters, its first message is 30 characters including its newline, and a 20-character message comes in. The length is 2015, overflow is 15, and the search from index 14 finds the newline at 29. Substring(30) drops exactly the first message. Any fix has to keep this result.

The underlying problem is that WriteText works backwards from a flat string and tries to rediscover boundaries it knew when the text arrived. So I will track the displayed messages as whole entries. I will keep a Queue<string> of the strings passed to WriteText in arrival order, plus a running total of their lengths. A new string is enqueued and its length added. While the total exceeds TextSizeLimit and the queue holds more than one entry, the oldest entry is dequeued and its length subtracted. The condition "more than one entry" is what guarantees the newest message is never dropped. Because whole entries are removed, a multi-line message or a coloured error leaves as one unit, and no tag is ever split.

I considered two smaller fixes to the index arithmetic. One is to clamp the search so it cannot go past the start of the newest message. The other is to search backwards from the join point. Both still treat every '\n' as a message boundary, so the multi-line and colour-tag cases stay broken. Both also still need a separate rule for a single oversized message. Keeping the entries avoids scanning for boundaries at all. It costs a queue of strings whose combined length is roughly TextSizeLimit, which is small.

There is a policy choice for a message that is longer than the limit on its own. I could truncate it, but any cut inside rich text needs tag-aware parsing, and the user would see a half message, which is the symptom being fixed. I will keep the newest message whole and treat the limit as a cap on how much older history is kept. The box can go over TextSizeLimit only while one oversized message is the only thing in it. The next message to arrive pushes it out.

When nothing is trimmed, WriteText can still append the new string to MessageBox.text, as it does today, so the common path does not rebuild the text. When at least one entry is dropped, the text is rebuilt from the remaining entries with a StringBuilder sized to the running total, and assigned once. That needs two new usings: System.Collections.Generic for the queue and System.Text for the builder. Both are standard library.

The queue must stay in step with the box everywhere the box is reset. OnJoinedChannel and OnLeftChannel both clear the box with MessageBox.text = "". If they cleared only the text, the queue would still hold the previous channel's messages and its length total. The first trim after switching channels would then bring those old messages back. Both methods will call one clearing helper that empties the queue, zeroes the total and clears the text. Their comments ("Clear chat") stay accurate. Initialize calls OnJoinedChannel before replaying stored messages through RequestLoadedMessages, so the replay starts from an empty queue and is trimmed the same way as live messages.

One consequence is that the box now mirrors the queue whenever a trim happens. Any text in MessageBox that did not come through WriteText, such as text set in the inspector, disappears at the first trim. Today it would be cut character by character. This is probably harmless, because joining a channel clears the box before the first message arrives. The only early path is an error written into the box when no ErrorBox is assigned, and an error written through WriteText is tracked like any other entry.

The scroll logic in OnMessageReceived does not change. It still reads IsScrollAtBottom before writing and calls ScrollToBottom afterwards. Whether the text was appended or rebuilt, MessageBox.text holds the full new content by the time ScrollToBottom forces the layout rebuild.

Two edge cases need checking. If TextSizeLimit is zero, the old code computed an overflow equal to the full length, found the final newline and cleared everything, including the new message. The new loop drops every older entry and keeps only the newest, which is a more useful result. If WriteText were ever given an empty string, it would be enqueued with length zero and changes nothing visible. The callers in this class always pass at least a newline, so I will not add a guard for it.

SendChatMessage does not touch WriteText and behaves as before. The call that passes an empty string still logs its warning and returns before reaching ChatManager. Code that adds the component at runtime is unaffected, because the queue is initialised in the field declaration and does not depend on Start having run.

A test should pin down four cases. With a small TextSizeLimit, a single message longer than the limit must still be the full content of MessageBox afterwards. A message containing an internal newline must either be fully present or fully gone after later messages push past the limit, never partly present. After OnLeftChannel or OnJoinedChannel followed by enough messages to trigger a trim, no text from before the reset may come back. The ordinary case must still hold: in the 1995-character example, exactly the oldest 30-character message is removed and the rest stays in order.

@@ -1,5 +1,7 @@
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.InputSystem;
@@ -21,6 +23,10 @@
     [Header("config")]
     public int TextSizeLimit = 2000;
 
+    //Messages currently displayed in MessageBox, oldest first. Each entry is one whole written message including its trailing newline.
+    private readonly Queue<string> displayedMessages = new Queue<string>();
+    private int displayedLength = 0;
+
     //Input
     private PlayerControls playerControls;
     private InputAction submitAction;
@@ -70,7 +76,7 @@
     {
         Debug.Log($"[ChatCanvasManager] Joined channel: {channelName}");
         ChannelName.text =  $"{channelName}'s Chat";
-        MessageBox.text = ""; //Clear chat
+        ClearText(); //Clear chat
         
         if (ErrorBox != null ) ErrorBox.text = ""; //Clear Error message
     }
@@ -80,7 +86,7 @@
     {
         Debug.Log($"[ChatCanvasManager] Left channel");
         ChannelName.text = "Streamer's Chat";
-        MessageBox.text = ""; //Clear chat
+        ClearText(); //Clear chat
 
         if (ErrorBox != null ) ErrorBox.text = ""; //Clear Error message
     }
@@ -157,18 +163,46 @@
     }
 
     //Write incoming text to the chat Ui and remove old chats if out of text limit.
+    //Old chats are only ever removed as whole messages, and the newest message is always kept, even if it alone exceeds the limit.
     private void WriteText(string formatted_message)
     {
-        MessageBox.text += formatted_message;
-
-        //Trim lines if the number of characters excced the text size limit.
-        if (MessageBox.text.Length > TextSizeLimit)
-        {
-            int overflow = MessageBox.text.Length - TextSizeLimit;
-
-            //Trim lines until overflow is covered.
-            int lineEnd = MessageBox.text.IndexOf('\n', overflow - 1);
-            MessageBox.text = lineEnd >= 0 ? MessageBox.text.Substring(lineEnd + 1) : MessageBox.text.Substring(overflow);
-        }
+        displayedMessages.Enqueue(formatted_message);
+        displayedLength += formatted_message.Length;
+
+        //Drop the oldest messages until the text fits, but never the one just written.
+        bool trimmed = false;
+        while (displayedLength > TextSizeLimit && displayedMessages.Count > 1)
+        {
+            displayedLength -= displayedMessages.Dequeue().Length;
+            trimmed = true;
+        }
+
+        if (trimmed)
+        {
+            RebuildText();
+        }
+        else
+        {
+            MessageBox.text += formatted_message;
+        }
+    }
+
+    //Rebuild the chat Ui from the currently displayed messages.
+    private void RebuildText()
+    {
+        StringBuilder builder = new StringBuilder(displayedLength);
+        foreach (string message in displayedMessages)
+        {
+            builder.Append(message);
+        }
+        MessageBox.text = builder.ToString();
+    }
+
+    //Clear the chat Ui and forget every displayed message.
+    private void ClearText()
+    {
+        displayedMessages.Clear();
+        displayedLength = 0;
+        MessageBox.text = "";
     }
 }
